FamilyApplicationViewerApplet.ContainerOf answers for a contained applet without regard to the family. It names a container for Plan Tracking even though the viewer adds that applet only for building, planning, project and use applications. A caller about to open a business license or a code enforcement case is therefore pointed at a container with nothing in it.

Let callers pass the family as a second argument to ContainerOf and get null when that family's viewer does not hold the applet, or when there is no family. The one-argument call must keep its answers, and each viewer must keep the contained applets it opens with today.

ContainerOf is a plain mapping from a contained applet's moniker to a container id. It knows two monikers, Plan Tracking and the related applications grid, and gives null for anything else. The family never enters into it. The viewer itself does care about the family: HasPlanTracking is true only for Building, Planning, Project and Use, and InitView adds the Plan Tracking applet only when it is true. So the public answer and the viewer's real content disagree for the remaining families.

That matters because the method is meant for code outside the viewer. AppletManager calls ContainerOf with a moniker and also calls ViewerMoniker with an application's CDRProductFamily, so it has the family at hand and probably combines the two answers to place a contained applet inside the right viewer. With a family that keeps no plan copies, it gets a container id that InitView never fills, and nothing in the return value warns it.

Take "Welririx.CDR.PlanTrackingApplet" for a BusinessLicense application. Today the only question a caller can ask returns "uccPlanTracking", the same as for a Building application. With the family as a second argument, BusinessLicense gives null and Building still gives "uccPlanTracking". For "Welririx.CDR.RelatedApplicationsGridApplet" both families give "uccRelatedApplications", which matches InitView, where that grid is added without any condition.

I add the family as a second form of ContainerOf and leave the existing form alone, because AppletManager passes a moniker only and must go on compiling with the same result. Making HasPlanTracking public would be the smaller step, but it is an instance property that reads Family from a viewer, and a caller choosing a container has only a family value. It would also push the rule about which applet depends on plan copies out to every caller, when null already means that the viewer does not hold the applet.

The rule itself should stand in one place. I move the four-family comparison into a private static check that takes the family, and the two-argument ContainerOf consults it for the Plan Tracking moniker. HasPlanTracking then asks ContainerOf whether its own family has a container for Plan Tracking. It keeps its name and type, so whatever else in the class reads it needs no change, and it stays true for the same four families.

InitView should rely on the same answer, otherwise the lookup and the viewer could drift apart again. It goes through the contained monikers in a fixed order, asks for the container in its own Family, and adds the applet when there is one. Plan Tracking comes first and related applications second, as now, with the same null, key and true arguments. A Use viewer still gets both applets and a TradeLicense viewer still gets only the grid. The two monikers would now be needed in several spots, so they become private constants, which also removes the risk of a misspelt string quietly yielding null.

The edge worth settling is a value that stands for no family. The one-argument form cannot express it; the new form returns null, because no viewer means no container. I decide that through ViewerMoniker, which should give null for a family without a viewer. This also makes the related applications grid in InitView depend on the family having a viewer moniker, where today it is unconditional. Every concrete viewer should have one, since that is how it gets opened, but an eighth family added later would need its moniker registered before its viewer shows the grid.

A test should pin the two-argument answers for both monikers across all seven families, null for an unknown moniker, and null for a value with no viewer. It should also hold the one-argument answers where they are, and check that the applets InitView adds per family match the lookup. AppletManager benefits only once it passes the family along; that is a separate step, and how it copes with a null container still has to be checked there.

@@ -21,6 +21,12 @@
         protected const string m_COMPID_FEETRANSACTIONS = "FeeTransactions";
         protected const string m_COMPID_DEPOSITFEES = "DepositFees";
 
+        private const string m_MONIKER_PLANTRACKING = "Welririx.CDR.PlanTrackingApplet";
+        private const string m_MONIKER_RELATEDAPPLICATIONS = "Welririx.CDR.RelatedApplicationsGridApplet";
+
+        /// <summary>The contained applets, in the order the viewer adds them.</summary>
+        private static readonly string[] m_ContainedMonikers = { m_MONIKER_PLANTRACKING, m_MONIKER_RELATEDAPPLICATIONS };
+
         private static readonly Dictionary<CDRProductFamily, string> m_Viewers = new Dictionary<CDRProductFamily, string>
         {
             { CDRProductFamily.Building, "Welririx.CDR.Building.BldgApplicationViewerApplet" },
@@ -42,8 +48,21 @@
         /// <summary>The container the viewer shows a contained applet in; null for one it does not hold.</summary>
         public static string ContainerOf(string containedMoniker)
         {
-            return containedMoniker == "Welririx.CDR.PlanTrackingApplet" ? "uccPlanTracking"
-                : containedMoniker == "Welririx.CDR.RelatedApplicationsGridApplet" ? "uccRelatedApplications" : null;
+            return containedMoniker == m_MONIKER_PLANTRACKING ? "uccPlanTracking"
+                : containedMoniker == m_MONIKER_RELATEDAPPLICATIONS ? "uccRelatedApplications" : null;
+        }
+
+        /// <summary>
+        /// The container the viewer of a family shows a contained applet in; null for one that viewer
+        /// does not hold, as Plan Tracking for a family without plan copies, and for no family.
+        /// </summary>
+        public static string ContainerOf(string containedMoniker, CDRProductFamily family)
+        {
+            if (ViewerMoniker(family) == null)
+                return null;
+            if (containedMoniker == m_MONIKER_PLANTRACKING && !HasPlanCopies(family))
+                return null;
+            return ContainerOf(containedMoniker);
         }
 
         /// <summary>The family of the applications the viewer shows.</summary>
@@ -55,10 +74,16 @@
         }
 
         /// <summary>Plan copies are kept for building, planning, project and use applications.</summary>
+        private static bool HasPlanCopies(CDRProductFamily family)
+        {
+            return family == CDRProductFamily.Building || family == CDRProductFamily.Planning
+                || family == CDRProductFamily.Project || family == CDRProductFamily.Use;
+        }
+
+        /// <summary>Whether the viewer of this family holds Plan Tracking.</summary>
         private bool HasPlanTracking
         {
-            get { return Family == CDRProductFamily.Building || Family == CDRProductFamily.Planning
-                || Family == CDRProductFamily.Project || Family == CDRProductFamily.Use; }
+            get { return ContainerOf(m_MONIKER_PLANTRACKING, Family) != null; }
         }
 
         /// <summary>The related applications grid lists, adds, changes and deletes links to every family.</summary>
@@ -78,9 +103,12 @@
             if (!result.IsSuccess)
                 return result;
             object key = GetCDRApplicationObject().ApplicationKey;
-            if (HasPlanTracking)
-                result += AddChildApplet("Welririx.CDR.PlanTrackingApplet", "uccPlanTracking", null, key, true);
-            result += AddChildApplet("Welririx.CDR.RelatedApplicationsGridApplet", "uccRelatedApplications", null, key, true);
+            foreach (string moniker in m_ContainedMonikers)
+            {
+                string container = ContainerOf(moniker, Family);
+                if (container != null)
+                    result += AddChildApplet(moniker, container, null, key, true);
+            }
             return result + OpenWindow(PageUrl, 900, 640);
         }
 
